The award panel shows every received item at the same moment. When the list is taller than the view it stops at the top, so later rewards go unnoticed unless the player scrolls. Received items should appear one after another in list order, with a long list following along so that it ends on its last row. Long lists must not drag on. A press anywhere should show everything at once and leave the list where it is. An interrupted presentation must never leave items missing or undersized, and lists that fit the view should not move.

Today UpdateShow activates each cell as it fills it, then starts OnScrollTop, which waits for the end of the frame and moves the content if it is taller than 320. All the cells therefore appear together, and that one shift is the whole presentation. For a panel whose job is to tell the player what was just received, this is thin: a single reward and a long list arrive with the same lack of emphasis.

The long list is the worse case. With a content height of 520, OnScrollTop sets y to minus 100, which brings the top into view, and nothing moves the content afterwards. The remaining 200 units stay below the fold until the player thinks to scroll. Nothing in the presentation says that more items are there.

I want the existing coroutine to own the whole presentation rather than have a second one run beside it. It already waits until the container has been sized, and both the starting position and the position of each row depend on that. Two coroutines writing the same localPosition would need an order between them, while a single loop has that order built in.

The obvious way to reveal items would be to activate the cells one at a time, but I reject it. An inactive cell normally takes no part in a layout, so the content height would grow during the reveal and the top position would keep changing. Scaling active cells up from zero keeps the grid at its final size from the first frame. The scroll range can then be worked out once, and every row's place is known before it is visible.

The full scale has to come from somewhere reliable. The item template sits in the grid and is itself a reused cell, so after an interrupted reveal it may be partly grown, and a clone made at that moment would copy the wrong size. I read the template's scale once in OnLoaded, before any reveal can touch it, and every cell grows to that stored value instead of to whatever scale it happens to have.

For pacing, cells start 0.1 seconds apart and each takes 0.15 seconds to grow. A fixed interval would make a large list tedious, so the interval is the smaller of 0.1 and 1.5 divided by the number of items. Five items keep 0.1, so the last one starts at 0.4 and is complete at 0.55. Thirty items get 0.05, so the last starts at 1.45 and is complete at about 1.6. With five items and 0.2 seconds elapsed, the first cell is at full size, the second is at two thirds and the third is just about to start; under the present code all five are at full size from the start.

Time is unscaled, so a paused game does not freeze the award list. I also cap each step at 0.1 seconds. The frame that opens the panel may be slow because it instantiates cells, and without a cap that one long step could swallow the first part of the reveal.

The scrolling follows from the arithmetic already in place. Setting y to minus half the excess brings the top into view only if the content is positioned about its centre, so plus half the excess must show the bottom. A cell's bottom edge is its local y plus its rect's yMin, and the content y that places that edge on the lower border of the view is minus 160 minus that value, clamped between the two ends.

With the 520 high content, the reveal starts at minus 100 exactly as now. If the last row's bottom edge is at minus 260, its target is 100, which is the lower end. A first-row cell whose bottom edge is at 160 asks for minus 320 and is clamped to minus 100, so nothing moves while the first row fills. The content only ever moves towards later rows, and it eases with the cell's own progress so a new row does not jump in. A height of exactly 320 gives a top position of zero, and the content is left alone, just as the present comparison with 320 leaves it.

A following list can fight a player who starts to drag it. I settle that together with the wish to skip: any press ends the loop, every cell goes to full size, and the content stays where it is at that moment. From then on only the player moves it. The buttons need no special treatment, because they are not disabled during the reveal and a press on one simply completes the list as well. Input.GetMouseButtonDown also answers to touches by default with Unity's classic input; whether the project uses that input still has to be checked.

Cells at zero scale bring a risk that the present code does not have. If the coroutine never runs, or dies halfway because the panel is deactivated, rewards would be invisible, which is much worse than a list that is not scrolled. So a flag is set when the list is filled and cleared only when the reveal has completed. OnEnable, which is empty today, starts the reveal again if that flag is still set. This also covers a PreShow that arrives while the object is inactive, since the coroutine then starts on activation.

Showing a new list while one is still being revealed is the other overlap. StartReveal stops any running coroutine and sets all cells of the current list to zero before starting afresh, so two loops never write to the same cells. The set of cells is rebuilt in UpdateShow, so hidden leftovers from a longer earlier list are not part of it. Their scale does not matter while they are inactive, and it is set again whenever they are reused.

What opens the panel does not have to change: the arguments, the filling of each cell and its tips callback stay as they are. The one lasting difference is that a list taller than the view now comes to rest on its last row instead of its first, unless the player presses earlier. An empty list passes straight through the loop and clears the flag.

A play mode test should pin down a few things. After a full reveal, every shown cell has the template's scale and a 520 high list has moved from minus 100 to its lower end. A list that fits keeps its position. Deactivating the panel midway and activating it again must still end with every cell at full size, and so must showing a shorter list and then a longer one, because that path mixes reused cells with fresh clones. The press is harder to simulate and probably needs a check by hand, including a drag that begins during the reveal.

@@ -3,7 +3,8 @@
  * button and a two-button row, then UpdateShow fills the item grid by reusing existing cells and
  * creating new ones from a template. With three arguments and AwardType.ZhuanPan, each of the
  * first two buttons gets texts from config strings and raises a lucky-draw event with its index. A
- * coroutine then shifts the content once layout has settled.
+ * coroutine then waits until layout has settled, reveals the cells one after another and scrolls a
+ * tall list along with them. A press anywhere completes the reveal at once.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -27,6 +28,22 @@
         private GameObject buttonOk;
         private GameObject buttons;
 
+        // Height of the visible part of the list.
+        private const float ViewHeight = 320f;
+        // Seconds between the starts of two neighbouring cells. Long lists use a shorter interval
+        // so that the last cell starts within MaxRevealDelay.
+        private const float RevealInterval = 0.1f;
+        private const float MaxRevealDelay = 1.5f;
+        // Seconds a cell takes to grow to its full size.
+        private const float PopDuration = 0.15f;
+
+        // Cells that belong to the current list, in list order.
+        private List<GoodsChildItem> showItems;
+        private Vector3 itemScale;
+        private Coroutine revealCoroutine;
+        // True from the moment a list is filled until all of its cells are at full size.
+        private bool revealPending;
+
         public override void OnLoaded()
         {
             uiItemContainer = transform.Find("ImageBg/ResultMore/Scroll View/Viewport/GridLayout");
@@ -34,10 +51,18 @@
             buttonOk = transform.Find("ImageBg/ButtonOk").gameObject;
             buttons = transform.Find("ImageBg/Buttons").gameObject;
             queueItems = new Queue<List<ItemAttribute>>();
+            showItems = new List<GoodsChildItem>();
+            // Read once here, because the template is also a cell and is scaled during a reveal.
+            itemScale = uiItemPrefab.transform.localScale;
         }
 
         void OnEnable()
         {
+            // Deactivating the panel kills the coroutine, so an unfinished reveal starts again.
+            if (revealPending)
+            {
+                StartReveal();
+            }
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -108,7 +133,7 @@
         }
 
         /// <summary>
-        /// 展示领取奖励列表
+        /// 展示领取奖励列表，物品按顺序逐个出现
         /// </summary>
         /// <param name="itemList">领取奖励列表</param>
         private void UpdateShow(List<ItemAttribute> itemList)
@@ -125,6 +150,7 @@
                     items[i].gameObject.SetActive(false);
                 }
             }
+            showItems.Clear();
             for (int i = 0; i < itemList.Count; i++)
             {
                 var tempItem = i < items.Length ? items[i] : GameObject.Instantiate(uiItemPrefab);
@@ -133,6 +159,7 @@
                     Helper.AddChild(uiItemContainer.transform, tempItem.transform);
                 }
                 tempItem.gameObject.SetActive(true);
+                showItems.Add(tempItem);
 
                 int tempModelId = itemList[i].modelId;
                 // The model id is copied out so that the tips callback looks up this cell's goods
@@ -143,24 +170,96 @@
                 });
             }
 
-            StartCoroutine(OnScrollTop());
-        }
-
-        private IEnumerator OnScrollTop()
+            revealPending = true;
+            // An inactive panel cannot run a coroutine; OnEnable starts the reveal in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartReveal();
+            }
+        }
+
+        private void StartReveal()
+        {
+            if (revealCoroutine != null)
+            {
+                StopCoroutine(revealCoroutine);
+            }
+            // The cells stay active at zero scale, so the grid has its final size from the start.
+            for (int i = 0; i < showItems.Count; i++)
+            {
+                showItems[i].transform.localScale = Vector3.zero;
+            }
+            revealCoroutine = StartCoroutine(RevealItems());
+        }
+
+        private IEnumerator RevealItems()
         {
             // Waits until the end of the frame so the container has been sized before its height
             // is read.
             yield return new WaitForEndOfFrame();
             RectTransform contentRectTrans = this.uiItemContainer.GetComponent<RectTransform>();
-            Vector2 size = this.uiItemContainer.GetComponent<RectTransform>().sizeDelta;
-            // Content taller than 320 gets its y set to minus half the excess: a height of 520
-            // gives y = -100.
-            if (size.y > 320)
-            {
-                Vector3 pos = contentRectTrans.localPosition;
-                pos.y = ((size.y - 320) / 2f) * -1;
-                this.uiItemContainer.localPosition = pos;
-            }
+            // Content taller than the view starts at minus half the excess, which shows its top: a
+            // height of 520 gives y = -100. Content that fits is never moved.
+            float topY = Mathf.Min(0f, (ViewHeight - contentRectTrans.sizeDelta.y) / 2f);
+            if (topY < 0f)
+            {
+                SetContentY(contentRectTrans, topY);
+            }
+
+            float interval = Mathf.Min(RevealInterval, MaxRevealDelay / showItems.Count);
+            float elapsed = 0f;
+            int doneCount = 0;
+            // A press ends the reveal, so the list never moves against a drag.
+            while (doneCount < showItems.Count && !Input.GetMouseButtonDown(0))
+            {
+                // The step is capped so that one slow frame does not skip the reveal.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealInterval);
+                for (int i = doneCount; i < showItems.Count; i++)
+                {
+                    float progress = Mathf.Clamp01((elapsed - i * interval) / PopDuration);
+                    if (progress <= 0f)
+                    {
+                        break;
+                    }
+                    showItems[i].transform.localScale = itemScale * progress;
+                    if (topY < 0f)
+                    {
+                        ScrollToItem(contentRectTrans, showItems[i].GetComponent<RectTransform>(), topY, progress);
+                    }
+                    if (progress >= 1f)
+                    {
+                        doneCount = i + 1;
+                    }
+                }
+                yield return null;
+            }
+
+            for (int i = 0; i < showItems.Count; i++)
+            {
+                showItems[i].transform.localScale = itemScale;
+            }
+            revealPending = false;
+            revealCoroutine = null;
+        }
+
+        private void ScrollToItem(RectTransform content, RectTransform item, float topY, float progress)
+        {
+            // Puts the lower edge of the cell on the lower edge of the view, within the scroll
+            // range from topY (top) to -topY (bottom). The content only moves towards later rows.
+            float itemBottom = item.localPosition.y + item.rect.yMin;
+            float targetY = Mathf.Clamp(-ViewHeight / 2f - itemBottom, topY, -topY);
+            float currentY = content.localPosition.y;
+            if (targetY > currentY)
+            {
+                SetContentY(content, Mathf.Lerp(currentY, targetY, progress));
+            }
+        }
+
+        private void SetContentY(RectTransform content, float y)
+        {
+            Vector3 pos = content.localPosition;
+            pos.y = y;
+            content.localPosition = pos;
         }
     }
 }
